The "本月提示" and "下月提示" groups miss recurring events. For a range longer than one day, the event category only lists events whose start date falls inside the range. The recurrence settings and NextPrompting are never consulted. A weekly event that began last month appears in today's group on its weekday, but never in this month's group, even though it fires several times this month.

The month groups should also list every event that would fire on at least one day of the month, using the same rules the single-day groups apply. Events that start inside the range must keep appearing as they do today.

SetDayPrompting has two code paths. For a single day (begin.Date == end.Date) it queries broadly: rows that started before the day ends and are still in effect on it, or rows whose NextPrompting falls within the day. It then keeps only the rows GetFiltering accepts for that day. For a longer range the query is just "[DateTime]>=#begin# and [DateTime]<#end+1#", and every row it returns becomes a node. GetFiltering is skipped. The branch's own comment says that NextPrompting and the recurrence fields are not consulted.

That gap is the cause. The only multi-day callers are the month groups, and they are where a user looks to see what is coming up. An event with a WeekPrompting such as "一" that started on 2024-04-08 and runs until 2024-12-31 is accepted by GetFiltering on every Monday in May. Today's group shows it on those Mondays. The May group never shows it, because its start date is in April and the query never returns the row. The same happens to an event whose NextPrompting has moved into the month while its start date stays in the past.

The code itself suggests two approaches. One is to fold everything into the single-day path and drop the special case for ranges. The other is to keep the range path but make it consult the same rules. I choose the second. The single-day path's filter would reject some rows the range path lists today. GetFiltering's first rule needs the day to be on or before LoseEfficacyPrompting. A one-off event whose LoseEfficacyPrompting is earlier than its start date, or unset, would therefore vanish from the month view. The task asks to add recurring events, not to remove anything. So the range path keeps its current criterion and adds a second, independent way for a row to qualify.

The multi-day query becomes a three-way disjunction. The first part is the old condition: DateTime within [begin, end+1). The second part is "[DateTime]<#end+1# and [LoseEfficacyPrompting]>=#begin#", meaning the event began before the range ends and is still in effect when it starts. The third part is NextPrompting within [begin, end+1). The single-day query already relies on 'and' binding tighter than 'or', and so does this one, so it reads as three bracketed pairs joined by or. The old result set is a subset of the new one, and no previously listed row can drop out at the query stage.

The filtering loop for ranges then decides per row. If model.DateTime.Date lies between begin.Date and end.Date inclusive, the row is kept unconditionally, exactly as before. Since begin and end are built as midnight dates for both month groups, that inclusive date test selects the same rows as the old DateTime comparison with the exclusive end+1 bound. Otherwise the row is kept only if the recurrence rules accept at least one day of the range.

That per-day check goes into a small private helper next to GetFiltering. It walks the days of the range and returns true on the first day GetFiltering accepts. I don't rewrite GetFiltering to understand ranges. Its DayInterval and WeekInterval blocks compare one concrete date's month and week index, and reusing it day by day keeps the month groups consistent with the day groups by construction. Any event that shows in a single-day group on some day of the month now also shows in that month's group, provided the row comes back from the query. The query's second and third parts are written so that such rows do.

The walk can be shortened without changing its answer. GetFiltering never accepts a day before model.DateTime.Date: the first rule and the WeekPrompting rule both require now.Date >= model.DateTime.Date, and the interval blocks can only return false. So the walk starts at the later of begin.Date and the start date. It also never accepts a day after LoseEfficacyPrompting.Date. The first rule requires now.Date <= LoseEfficacyPrompting.Date and the WeekPrompting rule requires now.Date < LoseEfficacyPrompting.Date, so the walk ends at the earlier of end.Date and that date. If the start is after the end, the loop body never runs and the helper returns false.

With the April example and May 2024, the old code gives an empty result for this row, because 2024-04-08 is not in [2024-05-01, 2024-06-01). The new query fetches it through the second part: the start is before 2024-06-01 and 2024-12-31 is on or after 2024-05-01. Its start is outside May, so the helper walks from 2024-05-01. That day is a Wednesday, so the weekday character is "三" and WeekPrompting "一" does not match. Assuming NextPrompting is not that day, the first rule does not fire either, so the day is rejected. The walk reaches 2024-05-06, a Monday. The WeekPrompting block matches "一", the day is on or after the start and before 2024-12-31, and GetFiltering returns true. The event gets one node in "本月提示", built by getDayPromptingNode as before.

A one-off event starting 2024-05-20 whose LoseEfficacyPrompting is earlier than that is still listed. The first part of the new query returns it, and the inclusive start-date test keeps it without consulting GetFiltering. That matches today's output. An event with LoseEfficacyPrompting before May but a NextPrompting inside May is fetched by the third part. The helper then ends its walk before the range even starts and returns false. That is the same verdict GetFiltering gives on each of those days in the single-day groups, so the two views stay in agreement.

Each qualifying event produces exactly one node, however many days in the month it fires on. That keeps the node Name, the DayPromptingID, unique within the category. The node text still shows the start DateTime. For a long-running recurring event that start date may lie well before the month. That is how the single-day groups already label recurring events, and I leave it unchanged to keep the scope to which rows appear.

The single-day branch is untouched: its query, its GetFiltering call with begin.Date, and its comments. The other builders, the BeginInvoke hand-off and the group order are unaffected, so each group still shows its five categories in the same order. Cost grows modestly. The month query now returns every still-effective event, and each row outside the range costs at most one GetFiltering call per remaining day of the month. All of this runs on the worker thread started in OnLoad, so the UI thread only sees the final Nodes.Add as before.

Comments have to follow the code. The summary at the top of SetDayPrompting says the range path takes only rows that start inside the range, and the else branch comment says GetFiltering is skipped. Both become false and need rewriting. The note on the month region in GetAlertNode gains a sentence saying which events a month group lists.

A test should pin the cases above for May 2024. A weekly "一" event started 2024-04-08 with LoseEfficacyPrompting 2024-12-31 is listed. A one-off starting 2024-05-20 is listed regardless of LoseEfficacyPrompting. An event whose LoseEfficacyPrompting is 2024-04-30 is not listed, even with a NextPrompting in May. An event starting 2024-06-03 is absent from May and present in the June group. A further case should check that a Monday-only event whose LoseEfficacyPrompting falls on the only remaining Monday is rejected, because the WeekPrompting bound is exclusive.

@@ -82,7 +82,9 @@
             #endregion
             #region 本月提示
             // This month runs from the 1st to DaysInMonth. For May 2024 that is 2024-05-01 to
-            // 2024-05-31, and the builders' end+1 bound becomes 2024-06-01.
+            // 2024-05-31, and the builders' end+1 bound becomes 2024-06-01. The event category
+            // lists events that start in the month and events whose recurrence rules accept at
+            // least one day of it.
             DateTime bm = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             DateTime nowbm = DateTime.Now;
             DateTime benmend = new DateTime(nowbm.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
@@ -115,8 +117,9 @@
         void SetDayPrompting(DateTime begin, DateTime end, TreeNode node)
         {
             // For a one-day range the event category queries broadly, then keeps only the rows
-            // GetFiltering accepts for that day. For a longer range it takes every row whose start
-            // DateTime falls inside the range.
+            // GetFiltering accepts for that day. For a longer range it keeps every row whose start
+            // DateTime falls inside the range, plus every row GetFiltering accepts on at least one
+            // day of the range, so recurring events also show in the month groups.
             TreeNode alert = new TreeNode();
             alert.Name = "alert";
             alert.Text = "事件提示";
@@ -132,9 +135,10 @@
             }
             else
             {
-                // Multi-day ranges match on the start DateTime alone, so NextPrompting and the
-                // recurrence fields are not consulted and GetFiltering is skipped.
-                Comparison = string.Format("[DateTime]>=#{0}# and [DateTime]<#{1}#", begin.ToString("yyyy-MM-dd"), end.AddDays(1).ToString("yyyy-MM-dd"));
+                // Multi-day ranges fetch the rows that start inside the range, as the only rows
+                // before, plus the rows still in effect during the range or with a NextPrompting
+                // inside it. The recurrence rules are applied to those below, day by day.
+                Comparison = string.Format("[DateTime]>=#{0}# and [DateTime]<#{1}# or [DateTime]<#{1}# and [LoseEfficacyPrompting]>=#{0}# or NextPrompting>=#{0}# and NextPrompting<#{1}#", begin.ToString("yyyy-MM-dd"), end.AddDays(1).ToString("yyyy-MM-dd"));
             }
             BLL.DayPrompting bll = new BLL.DayPrompting();
             List<Model.DayPrompting> models = bll.GetModelList(Comparison);
@@ -155,7 +159,16 @@
             {
                 foreach (var model in models)
                 {
-                    items.Add(getDayPromptingNode(model));
+                    // Rows that start inside the range are kept unconditionally. Any other row is
+                    // kept only when the recurrence rules accept at least one day of the range.
+                    if (model.DateTime.Date >= begin.Date && model.DateTime.Date <= end.Date)
+                    {
+                        items.Add(getDayPromptingNode(model));
+                    }
+                    else if (GetFilteringInRange(model, begin.Date, end.Date))
+                    {
+                        items.Add(getDayPromptingNode(model));
+                    }
                 }
             }
             // The category node is added below even when it has no children, so every group shows
@@ -317,6 +330,27 @@
         }
 
         /// <summary>
+        /// 区间内是否有一天符合条件
+        /// </summary>
+        bool GetFilteringInRange(Model.DayPrompting model, DateTime begin, DateTime end)
+        {
+            // GetFiltering accepts no day before the start date and no day after
+            // LoseEfficacyPrompting, so the walk is limited to the overlap of both ranges. Both
+            // ends of the walk are inclusive.
+            DateTime day = model.DateTime.Date > begin.Date ? model.DateTime.Date : begin.Date;
+            DateTime last = model.LoseEfficacyPrompting.Date < end.Date ? model.LoseEfficacyPrompting.Date : end.Date;
+            while (day <= last)
+            {
+                if (GetFiltering(model, day))
+                {
+                    return true;
+                }
+                day = day.AddDays(1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 设置跟进
         /// </summary>
         void SetGenJin(DateTime begin, DateTime end, TreeNode node)
